An AUF file's tag lines (CMP#, EMP#, ECV#, ECI#) are supposed to name the fields of the data lines that follow them. Today only the last tag line of each type counts, and it is applied to every line of that type in the file. A file that changes its layout part way, such as a second EMP# line with a different column order, has its earlier lines silently read under the wrong tags. Each data line should be read under the tags in force where it stands. Errors met while reading a line's values, and a bad VER value, should name the text line they come from.

Parsing and reading happen at different times. Parse walks the text once. For each tag line it stores the tags in FieldTags under the record type, replacing any earlier entry, and it keeps each data line as a plain list of strings in LineFields. GetFieldValues runs later, after the whole text has been read, and looks up the tags for a line by record type alone. At that point FieldTags holds whatever the last tag line of that type said, so every data line is read under that last layout, wherever the line stood.

The class remarks promise the opposite: a tag line gives "field tags of the CMP lines that follow". Take the text "EMP#\tSsn\tFirstName", "EMP\t1\tA", "EMP#\tFirstName\tSsn", "EMP\tB\t2". Today both EMP lines use the second layout, so the first employee comes out as FirstName=1 and Ssn=A. That is wrong, and nothing reports it. Under the new lines the first line gives Ssn=1, FirstName=A and the second gives FirstName=B, Ssn=2.

The obvious fix is to keep the tags next to each line. I can't change what a line is, though. LineFields has to stay a List<List<string>>: the importer passes it to PreprocessAufLines, tests index into it (LineFields[1][1]), and GetFieldValues takes a List<string>. Putting the tags inside the list, or turning the line into a new type, would break all of these.

A parallel list of per-line info kept by index would be fragile too. PreprocessAufLines works on LineFields before the values are read, and it probably may remove, reorder or insert lines, which would shift every index after it. What stays stable is the identity of each list object. So I attach the information to the line object itself with a ConditionalWeakTable<List<string>, LineSource>. It compares keys by reference, and it lets an AufFile forget nothing when lines move around. LineSource is a small private class holding the text line number and the tags in force when the line was read.

Saving the tag list reference is enough; I don't need to copy it. Each tag line already builds a fresh list with Skip(1).ToList() and puts it into FieldTags as a new entry. A later tag line of the same type therefore gets its own list and never changes the one saved for earlier lines.

Some lines will have no saved tags. One case is a data line that comes before any tag line of its type. The other is a line that preprocessing probably builds or copies fresh, which the table does not know about. In both cases GetFieldValues falls back to FieldTags as it does today, so files that worked before still read the same. The test that parses "EMP\t123456789" with no EMP# line must still get a FormatException. It does, because the saved tags are null and FieldTags has no EMP entry, so the existing throw is still reached. I keep its text and only put the line prefix in front.

The second part is error reporting. Parse already says "AUF line N:" for an unknown record, but errors raised later lose the line. GetMonthPrefix throws "Not a month: ..." with no hint of where the bad value is, and it is internal and tested directly with "13", so its own message and exception type stay as they are. Instead, GetFieldValues catches the FormatException around that one call and throws a new FormatException. The new message is the line prefix plus the original message, and the original exception is kept as the inner exception.

Take "ECV#\tMonth\tOffer" followed by "ECV\t13\t1E". Today that gives "Not a month: \"13\"."; afterwards it gives "AUF line 2: Not a month: \"13\".". A small static helper, GetLinePrefix, returns "AUF line N: " when the line is known and an empty string otherwise. Lines the table does not know still get exactly today's messages. Using one helper also keeps the wording the same as Parse's unknown-record message.

VER currently uses decimal.Parse, whose FormatException says nothing about the file. I switch to decimal.TryParse with NumberStyles.Number, which is the style the one-argument-provider Parse overload uses, and the same invariant culture. On failure it throws "AUF line N: not a version: ..." instead. A VER line with no second field still falls back to "0" and parses as 0, so the failure branch only runs when fields[1] exists. Accepted values and the resulting AufVersion are unchanged. Only the exception message for bad input changes.

The remaining edits are comments and plumbing. The class remarks now say that a tag line covers the following lines of its type up to the next tag line of that type. The FieldTags summary becomes "the field tags last given", since that is all it holds now and per-line tags live elsewhere. The GetFieldValues summary says it uses the tags in force where the line stands. I need a using for System.Runtime.CompilerServices.

Month handling, dropping empty values, and the order of values returned do not change, and neither do the loop bounds over tags and values. The month branch becomes a braced block with a try, and the else that adds values stays attached to it.

Tests should pin down a few things. A file with two EMP# lines in different orders should give each EMP line its own mapping. An ECV line with an out-of-range month should throw a FormatException whose message starts with its text line number. A VER with a non-numeric value should likewise name its line. The existing sample should still produce the same keys for every line. A line added to LineFields by hand after parsing should still be read under FieldTags.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AcaSupport {
 	/// <summary>
@@ -19,6 +20,8 @@
 	/// ECV   value ...      coverage of the employee above: offer, share, safe harbor ...
 	/// ECI   value ...      an individual covered under the employee above
 	/// </code>
+	/// A tag line names the fields of the data lines of its type that follow it, up to the next
+	/// tag line of that type, so a file may change its layout part way.
 	/// A value belongs to the tag at the same position. Tags are the entity property names
 	/// (e.g. Ssn, FirstName, AllYearOffer). A "Month" tag (1-12, Jan-Dec, or 0/All/AllYear for all
 	/// year) puts the line's other tags under that month: Month=Mar, Offer=1E sets MarOffer.
@@ -28,10 +31,18 @@
 	public class AufFile {
 		/// <summary>The version in the VER line; 0 when there is none.</summary>
 		public decimal AufVersion { get; private set; }
-		/// <summary>The field tags of each record type ("CMP", "EMP", "ECV", "ECI").</summary>
+		/// <summary>The field tags last given for each record type ("CMP", "EMP", "ECV", "ECI").</summary>
 		public Dictionary<string, List<string>> FieldTags { get; private set; } = new Dictionary<string, List<string>>();
 		/// <summary>The data lines in file order, each its record type followed by its values.</summary>
 		public List<List<string>> LineFields { get; private set; } = new List<List<string>>();
+
+		/// <summary>Where a data line stands in the text and the tags in force there.</summary>
+		private class LineSource {
+			public int LineNumber;
+			public List<string> Tags;
+		}
+
+		private readonly ConditionalWeakTable<List<string>, LineSource> lineSources = new ConditionalWeakTable<List<string>, LineSource>();
 
 		public static AufFile Load( string path ) {
 			return Parse( File.ReadAllText( path ) );
@@ -48,11 +59,17 @@
 				var fields = line.Split( '\t' ).Select( f => f.Trim() ).ToList();
 				var type = fields[ 0 ].ToUpperInvariant();
 				if ( type == "VER" ) {
-					file.AufVersion = decimal.Parse( fields.ElementAtOrDefault( 1 ) ?? "0", CultureInfo.InvariantCulture );
+					decimal version;
+					if ( !decimal.TryParse( fields.ElementAtOrDefault( 1 ) ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture, out version ) )
+						throw new FormatException( "AUF line " + lineNumber + ": not a version: \"" + fields[ 1 ] + "\"." );
+					file.AufVersion = version;
 				} else if ( type.EndsWith( "#" ) ) {
 					file.FieldTags[ type.TrimEnd( '#' ) ] = fields.Skip( 1 ).ToList();
 				} else if ( type == "CMP" || type == "EMP" || type == "ECV" || type == "ECI" ) {
 					fields[ 0 ] = type;
+					List<string> tags;
+					file.FieldTags.TryGetValue( type, out tags );
+					file.lineSources.Add( fields, new LineSource { LineNumber = lineNumber, Tags = tags } );
 					file.LineFields.Add( fields );
 				} else {
 					throw new FormatException( "AUF line " + lineNumber + ": unknown record \"" + fields[ 0 ] + "\"." );
@@ -62,26 +79,37 @@
 		}
 
 		/// <summary>
-		/// The (property name, value) pairs of a data line: its values under their tags, month tags
-		/// applied. Empty values are left out (the field keeps its default).
+		/// The (property name, value) pairs of a data line: its values under the tags in force where
+		/// the line stands, month tags applied. Empty values are left out (the field keeps its default).
 		/// </summary>
 		public List<KeyValuePair<string, string>> GetFieldValues( List<string> line ) {
-			List<string> tags;
-			if ( !FieldTags.TryGetValue( line[ 0 ], out tags ) )
-				throw new FormatException( "The AUF file has no " + line[ 0 ] + "# line naming the fields of its " + line[ 0 ] + " lines." );
+			LineSource source;
+			lineSources.TryGetValue( line, out source );
+			var tags = source != null ? source.Tags : null;
+			if ( tags == null && !FieldTags.TryGetValue( line[ 0 ], out tags ) )
+				throw new FormatException( GetLinePrefix( source ) + "The AUF file has no " + line[ 0 ] + "# line naming the fields of its " + line[ 0 ] + " lines." );
 			var values = new List<KeyValuePair<string, string>>();
 			string month = null;
 			for ( int i = 0; i < tags.Count && i + 1 < line.Count; i++ ) {
 				if ( line[ i + 1 ].Length == 0 )
 					continue;
-				if ( tags[ i ].Equals( "Month", StringComparison.OrdinalIgnoreCase ) )
-					month = GetMonthPrefix( line[ i + 1 ] );
-				else
+				if ( tags[ i ].Equals( "Month", StringComparison.OrdinalIgnoreCase ) ) {
+					try {
+						month = GetMonthPrefix( line[ i + 1 ] );
+					} catch ( FormatException e ) {
+						throw new FormatException( GetLinePrefix( source ) + e.Message, e );
+					}
+				} else
 					values.Add( new KeyValuePair<string, string>( tags[ i ], line[ i + 1 ] ) );
 			}
 			if ( month != null )
 				values = values.Select( v => new KeyValuePair<string, string>( month + v.Key, v.Value ) ).ToList();
 			return values;
+		}
+
+		/// <summary>"AUF line n: " for a line read from the text, else empty.</summary>
+		private static string GetLinePrefix( LineSource source ) {
+			return source != null ? "AUF line " + source.LineNumber + ": " : "";
 		}
 
 		/// <summary>"Jan".."Dec" or "AllYear" for a month given as 1-12, a name or 0/All/AllYear.</summary>
